When a search hides every item, the filtered view is simply empty, which looks the same as having no items in the source at all. A page bound to the view cannot tell "nothing matches your search" from "there is nothing here yet". The view should report, in a bindable way, that a search has hidden everything, and keep that current as query and source change.

The view recomputes whenever the source or the query changes, and Refresh edits it in place with removes, moves and inserts. All a bound page gets out of that is the resulting items. An empty result has two quite different causes: the source holds nothing, or it holds items and the query rejects all of them. The toolbar page exposes such a view of its profiles, matched by name, so a user who mistypes a name would probably see the same blank area as one who has no profiles.

Take a source with "Work" and "Home" and the query "zzz". Today the view ends with Count 0, exactly as it does for an empty source under any query. With the new HasNoMatches property, the first case gives true and the second gives false. If the query then becomes "wo", "Work" is inserted and the property returns to false. A blank query never yields true, because Matches accepts every item when _query is empty, so a source with items always gives a view with items. That is why the condition needs only Count == 0 and _source.Count > 0, with no separate look at the query.

I considered leaving this to the page, which could compare the two counts itself. The trouble is knowing when to do so. If the source is empty and the query is "zzz", adding "Work" leaves the view empty, so the view makes no insert, move or remove and raises nothing, yet the right message has just changed. The page would have to listen to the source as well and repeat the rule. A purely computed property has the same gap, since a binding needs a notification to read it again. So I store the last value, and Refresh compares against it once the loop has finished.

ObservableCollection already supplies OnPropertyChanged, so the notification needs only PropertyChangedEventArgs and its System.ComponentModel import. I raise it only when the value flips, so going from one fruitless query to another stays quiet. Doing it after the loop means a listener reading the view at that moment finds it settled. The cost is that while items are being inserted the flag still holds its old value, which seems acceptable for a hint shown beside a list. The setter is private, because only the view can know the answer, and the items and their order are unaffected.

Tests should pin down four cases: an empty source with a query gives false, a populated source with a query that matches nothing gives true, clearing the query gives false, and adding a non-matching item to an empty source under a query flips it to true with one notification although the view's contents do not change. The PropertyChanged event is protected on ObservableCollection, so a test has to subscribe through INotifyPropertyChanged.

@@ -2,9 +2,11 @@
  * Keeps an observable view of a source collection that holds only the items whose texts contain
  * the query. It recomputes the view whenever the source changes or the query changes. Refresh
  * edits the view in place with removes, moves and inserts, so bound lists keep their existing
- * items instead of being rebuilt.
+ * items instead of being rebuilt. HasNoMatches tells a view emptied by the query apart from an
+ * empty source.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Pelritor.App.ViewModels;
 
@@ -43,6 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// 원본에 항목이 있는데 검색어에 맞는 것이 하나도 없는가. 원본이 비어 있으면 false다.
+    /// 값이 바뀌면 PropertyChanged로 알린다.
+    /// </summary>
+    public bool HasNoMatches { get; private set; }
+
     public bool Matches(T item)
     {
         if (_query.Length == 0)
@@ -80,5 +88,18 @@
             else
                 Insert(target, wanted[target]);
         }
+        UpdateHasNoMatches();
+    }
+
+    private void UpdateHasNoMatches()
+    {
+        // An empty query matches every item, so an empty view over a non-empty source always means
+        // that the query hid everything. The source can change this value while the view stays
+        // empty, so it needs its own notification.
+        var hasNoMatches = Count == 0 && _source.Count > 0;
+        if (hasNoMatches == HasNoMatches)
+            return;
+        HasNoMatches = hasNoMatches;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoMatches)));
     }
 }
